Pressing j is meant to step through the nine rim sets, but the next set appears for a single frame and then the stored choice comes back. Every press starts again from the stored set, so only its immediate successor can ever be seen.

A set reached with j should stay on screen, further presses should carry on from it, and a newly stored choice should take over. Browsing must not save anything. If the current index is outside the nine sets, j should start at the first. Start-up and per-frame display should follow one shared set of visibility rules.

The trouble sits in how jant is refreshed. Update begins by loading jant from PlayerPrefs on every frame, and only then does jantAyarla look at the j key. A press raises jant by one, or takes it from 8 to 0, and the visibility loop shows that set. On the next frame Update loads the stored index again, and the stepped value is gone.

With a stored index of 3 this plays out as follows. In the frame where j goes down, Update sets jant to 3, jantAyarla makes it 4, and set 4 is visible. One frame later GetKeyDown is false, jant is 3 again and set 3 is back. A second press starts from 3 as well, so it also yields 4. Sets 5 to 8 and 0 to 2 are never reachable with the key, however often it is pressed.

Two places cause this. Update overwrites jant before the call, and the else branch in jantAyarla overwrites it whenever the key is not going down. Taking away only one of them changes nothing, because the other still restores the stored value on the next frame. Both have to go, and something else has to notice when the stored choice really changes.

The obvious shortcut is to write the stepped index back to PlayerPrefs, which would make the existing reloads harmless. I don't want that. The stored index is the player's choice, and today a key press leaves it alone. Other screens probably set it under their own conditions, and a browsing key has no business bypassing them or altering saved data. The step has to live in memory only.

So I keep the last stored index I have read in a private field, kayitliJant. jantAyarla still reads PlayerPrefs every frame, but it copies the value into jant only if it differs from kayitliJant. While the stored choice is unchanged, jant is free to hold whatever set the key has reached. Once a different choice is stored, it takes over on the next call, which is what the per-frame reload exists for.

Awake has to fill both fields from the same read. If it set only jant, kayitliJant would begin at 0, and the first jantAyarla with a nonzero stored index would treat that as a change. The result would happen to be right, yet only by accident. Setting the two together makes the starting state plain: nothing is being browsed and the stored set is shown.

The order inside jantAyarla matters. I check the stored index first and handle the key second. If a new choice arrives in the same frame as a press, the step then counts from the new choice, just as it does at present, where Update loads the value before the key is examined. With the order reversed, the press would be swallowed by the reload.

Running the first example through the new lines: the stored index is 3 and kayitliJant is 3. The first press gives 4, and on later frames the read returns 3, which equals kayitliJant, so jant stays at 4. Further presses give 5, 6, 7, 8, then 0, 1, 2 and finally 3, so nine presses make a full circle. If the stored index becomes 7 while set 5 is being browsed, the read differs from kayitliJant, both fields become 7 and set 7 appears.

A step that lasts also makes the wrap rule more important. The present test compares only with 8, so a stored index of 12 steps to 13, which matches no slot and leaves all nine sets hidden. With a lasting step, further presses would climb to 14 and 15 and never show a wheel. I therefore have the step return 0 for anything below 0 or from 8 upwards. Inside the range the results are the same as now: 3 gives 4 and 8 gives 0. An out-of-range stored index still hides everything until j is pressed, since I see no reason to reinterpret saved data here.

The visibility rules are the other part. Awake and jantAyarla each carry their own loop with three branches of eight renderer assignments, and a comment warns that a change to one must be copied to the other. Since I am reworking what jant means between frames, I don't want two copies deciding what it shows. One private method, jantlariGoster, now does the pass, and both callers use it.

Within that method the three branches reduce to two conditions. The metallic four are enabled when the slot equals jant and its colour is 0; the coloured four are enabled when the slot equals jant and its colour is anything else. For jant 3 with colour 2 that gives false and true at slot 3, and false for both elsewhere, so four coloured renderers are on and the other 68 are off, exactly as the old branches leave them. The counter also advances in the for header, so no branch can forget its increment and hang the loop.

I keep sayac as the counter even though a local variable would do. It is a public field, and the old passes leave it at 0, so the new method does the same. The pass also still runs on every call instead of only when jant changes. The colour values are reloaded each frame so that a new colour shows at once, and skipping passes would mean tracking those too, for no gain in behaviour.

Two consequences deserve to be stated. While someone browses, the public field jant holds the browsed index and not the stored one, for longer than the single frame it does today; anything that wants the player's choice should read it from PlayerPrefs, and it is worth checking whether other code reads the field. Also, storing the same index again cannot end browsing, because the value does not differ from the last one read. The player can step round to that set, and a fresh Awake returns to it as well. I prefer that to a timeout, which would pull a set away while it is being looked at.

A test should pin the sequence down more than any single frame. With 3 stored, one press followed by several frames without the key must leave set 4 visible, a second press must show 5, and the stored value must still read 3. Storing 7 must then show set 7. Beyond that I would check the wrap from 8 to 0, a press with 12 stored leading to set 0, and a browsed set with a nonzero colour showing its coloured wheels and nothing else.

@@ -3,8 +3,10 @@
  * metallic variant and a coloured variant. Awake finds all 72 objects by name and reads the chosen
  * set from "secilenJantAgera" and the nine colour values. It then enables only the chosen set's
  * renderers: the metallic four if that set's colour is 0, otherwise the coloured four. Every other
- * renderer is disabled. Update reloads those PlayerPrefs values every frame and calls jantAyarla,
- * which repeats the same pass. The colour keys are the same ones ageraJantRengiAyar reads.
+ * renderer is disabled. Update reloads the colour values every frame and calls jantAyarla, which
+ * repeats the same pass through jantlariGoster. Pressing j steps to the next set without storing
+ * it, and that set stays on screen until the stored index changes. The colour keys are the same
+ * ones ageraJantRengiAyar reads.
  */
 using UnityEngine;
 
@@ -29,13 +31,19 @@
 	public int[] jantRenkleri;
 	/// <summary>
 	/// Index of the set to show, 0..8. A value outside that range equals no sayac, so the pass
-	/// hides all nine sets.
+	/// hides all nine sets. It follows the stored index until j is pressed; from then on it holds the
+	/// set being browsed, until a different index is stored.
 	/// </summary>
 	public int jant;
 	/// <summary>
-	/// Loop counter shared by Awake and jantAyarla; both set it to 0 before and after their pass.
+	/// Loop counter of jantlariGoster, which starts it at 0 and leaves it at 0.
 	/// </summary>
 	public int sayac;
+	/// <summary>
+	/// The stored index as it was last read. jantAyarla copies the stored index into jant only when
+	/// it differs from this value, so a set reached with j is not overwritten on the next frame.
+	/// </summary>
+	private int kayitliJant;
 
 	/// <summary>
 	/// Sizes every array to nine; Awake overwrites each slot.
@@ -142,6 +150,84 @@
 		
 		// Unset keys read as 0, so a fresh profile shows set 0 with metallic objects.
 		jant = PlayerPrefs.GetInt("secilenJantAgera");
+		kayitliJant = jant;
+		jantRenkleri[0] = PlayerPrefs.GetInt("ageraJant0Renk");
+		jantRenkleri[1] = PlayerPrefs.GetInt("ageraJant1Renk");
+		jantRenkleri[2] = PlayerPrefs.GetInt("ageraJant2Renk");
+		jantRenkleri[3] = PlayerPrefs.GetInt("ageraJant3Renk");
+		jantRenkleri[4] = PlayerPrefs.GetInt("ageraJant4Renk");
+		jantRenkleri[5] = PlayerPrefs.GetInt("ageraJant5Renk");
+		jantRenkleri[6] = PlayerPrefs.GetInt("ageraJant6Renk");
+		jantRenkleri[7] = PlayerPrefs.GetInt("ageraJant7Renk");
+		jantRenkleri[8] = PlayerPrefs.GetInt("ageraJant8Renk");
+		jantlariGoster();
+	}
+
+	public virtual void jantAyarla () {
+
+		// The stored index replaces jant only when it has changed since the last read. Otherwise
+		// jant keeps its value, which may be a set reached with j.
+		int okunanJant = PlayerPrefs.GetInt("secilenJantAgera");
+		if(okunanJant!=kayitliJant){
+
+			kayitliJant = okunanJant;
+			jant = okunanJant;
+		}
+
+		// The step is made after the check above, so a press in the same frame as a new stored
+		// index counts from that new index. The result is never written to PlayerPrefs.
+		if(Input.GetKeyDown("j"))
+			jant = sonrakiJant(jant);
+
+		jantlariGoster();
+	}
+
+	/// <summary>
+	/// Index that follows the given one: 8 wraps back to 0, and an index outside 0..8 also leads to
+	/// 0, so that j always reaches a set that can be shown.
+	/// </summary>
+	private int sonrakiJant (int simdikiJant) {
+
+		if(simdikiJant<0 || simdikiJant>=8)
+			return 0;
+
+		return simdikiJant + 1;
+	}
+
+	/// <summary>
+	/// The visibility pass used by Awake and jantAyarla. It visits all nine sets, so the previously
+	/// shown set is switched off when the index changes. Example: jant=3 with jantRenkleri[3]=2
+	/// enables set 3's four coloured renderers and disables the other 68.
+	/// </summary>
+	private void jantlariGoster () {
+
+		for(sayac=0; sayac<9; sayac++){
+
+			bool metalikGoster = sayac==jant && jantRenkleri[sayac]==0;
+			bool renkliGoster = sayac==jant && jantRenkleri[sayac]!=0;
+
+			metalikJantlarFL[sayac].renderer.enabled = metalikGoster;
+			metalikJantlarFR[sayac].renderer.enabled = metalikGoster;
+			metalikJantlarRL[sayac].renderer.enabled = metalikGoster;
+			metalikJantlarRR[sayac].renderer.enabled = metalikGoster;
+			renkliJantlarFL[sayac].renderer.enabled = renkliGoster;
+			renkliJantlarFR[sayac].renderer.enabled = renkliGoster;
+			renkliJantlarRL[sayac].renderer.enabled = renkliGoster;
+			renkliJantlarRR[sayac].renderer.enabled = renkliGoster;
+		}
+		sayac = 0;
+	}
+
+
+	/// <summary>
+	/// Reloading the colour values every frame lets a colour chosen elsewhere switch a set between
+	/// its metallic and coloured objects on the next frame.
+	/// </summary>
+	public virtual void Update () {
+
+		// jantAyarla reads the stored index itself; reloading jant here would undo a step made
+		// with j.
+
 		jantRenkleri[0] = PlayerPrefs.GetInt("ageraJant0Renk");
 		jantRenkleri[1] = PlayerPrefs.GetInt("ageraJant1Renk");
 		jantRenkleri[2] = PlayerPrefs.GetInt("ageraJant2Renk");
@@ -152,140 +238,6 @@
 		jantRenkleri[7] = PlayerPrefs.GetInt("ageraJant7Renk");
 		jantRenkleri[8] = PlayerPrefs.GetInt("ageraJant8Renk");
 		sayac = 0;
-		// Each pass visits all nine sets, so the previously shown set is switched off when the
-		// index changes. Example: jant=3 with jantRenkleri[3]=2 enables set 3's four coloured
-		// renderers and disables the other 68.
-		while(sayac<9){
-			
-			// Each branch increments sayac itself, so every path must keep its increment or the
-			// loop never ends.
-			if(sayac==jant){
-				
-				if(jantRenkleri[sayac]==0){
-					
-					metalikJantlarFL[sayac].renderer.enabled = true;
-					metalikJantlarFR[sayac].renderer.enabled = true;
-					metalikJantlarRL[sayac].renderer.enabled = true;
-					metalikJantlarRR[sayac].renderer.enabled = true;
-					renkliJantlarFL[sayac].renderer.enabled = false;
-					renkliJantlarFR[sayac].renderer.enabled = false;
-					renkliJantlarRL[sayac].renderer.enabled = false;
-					renkliJantlarRR[sayac].renderer.enabled = false;
-					sayac = sayac + 1;
-				} else {
-					
-					metalikJantlarFL[sayac].renderer.enabled = false;
-					metalikJantlarFR[sayac].renderer.enabled = false;
-					metalikJantlarRL[sayac].renderer.enabled = false;
-					metalikJantlarRR[sayac].renderer.enabled = false;
-					renkliJantlarFL[sayac].renderer.enabled = true;
-					renkliJantlarFR[sayac].renderer.enabled = true;
-					renkliJantlarRL[sayac].renderer.enabled = true;
-					renkliJantlarRR[sayac].renderer.enabled = true;
-					sayac = sayac + 1;
-				}
-			} else {
-				
-				metalikJantlarFL[sayac].renderer.enabled = false;
-				metalikJantlarFR[sayac].renderer.enabled = false;
-				metalikJantlarRL[sayac].renderer.enabled = false;
-				metalikJantlarRR[sayac].renderer.enabled = false;
-				renkliJantlarFL[sayac].renderer.enabled = false;
-				renkliJantlarFR[sayac].renderer.enabled = false;
-				renkliJantlarRL[sayac].renderer.enabled = false;
-				renkliJantlarRR[sayac].renderer.enabled = false;
-				sayac = sayac + 1;
-			}
-		}
-		sayac = 0;
-	}
-
-	public virtual void jantAyarla () {
-
-		sayac = 0;
-
-		// Pressing j steps the index and wraps 8 back to 0. Without the key, the stored index is
-		// reloaded. Update reloads jant from PlayerPrefs before each call and the stepped value is
-		// not stored, so it lasts only for the frame in which j goes down.
-		if(Input.GetKeyDown("j")){
-
-			if(jant==8)
-				jant=0;
-			else
-				jant = jant + 1;
-		}
-
-		else
-			jant = PlayerPrefs.GetInt("secilenJantAgera");
-
-		// This is the same visibility pass as in Awake, so a change to one must be copied to the
-		// other.
-		while(sayac<9){
-			
-
-			if(sayac==jant){
-					
-				if(jantRenkleri[sayac]==0){
-					
-					metalikJantlarFL[sayac].renderer.enabled = true;
-					metalikJantlarFR[sayac].renderer.enabled = true;
-					metalikJantlarRL[sayac].renderer.enabled = true;
-					metalikJantlarRR[sayac].renderer.enabled = true;
-					renkliJantlarFL[sayac].renderer.enabled = false;
-					renkliJantlarFR[sayac].renderer.enabled = false;
-					renkliJantlarRL[sayac].renderer.enabled = false;
-					renkliJantlarRR[sayac].renderer.enabled = false;
-					sayac = sayac + 1;
-				} else {
-					
-					metalikJantlarFL[sayac].renderer.enabled = false;
-					metalikJantlarFR[sayac].renderer.enabled = false;
-					metalikJantlarRL[sayac].renderer.enabled = false;
-					metalikJantlarRR[sayac].renderer.enabled = false;
-					renkliJantlarFL[sayac].renderer.enabled = true;
-					renkliJantlarFR[sayac].renderer.enabled = true;
-					renkliJantlarRL[sayac].renderer.enabled = true;
-					renkliJantlarRR[sayac].renderer.enabled = true;
-					sayac = sayac + 1;
-				}
-
-			} else {
-
-				metalikJantlarFL[sayac].renderer.enabled = false;
-				metalikJantlarFR[sayac].renderer.enabled = false;
-				metalikJantlarRL[sayac].renderer.enabled = false;
-				metalikJantlarRR[sayac].renderer.enabled = false;
-				renkliJantlarFL[sayac].renderer.enabled = false;
-				renkliJantlarFR[sayac].renderer.enabled = false;
-				renkliJantlarRL[sayac].renderer.enabled = false;
-				renkliJantlarRR[sayac].renderer.enabled = false;
-				sayac = sayac + 1;
-			}
-
-
-		}
-		sayac = 0;
-	}
-
-
-	/// <summary>
-	/// Reloading the colour values every frame lets a colour chosen elsewhere switch a set between
-	/// its metallic and coloured objects on the next frame.
-	/// </summary>
-	public virtual void Update () {
-
-		jant = PlayerPrefs.GetInt("secilenJantAgera");
-
-		jantRenkleri[0] = PlayerPrefs.GetInt("ageraJant0Renk");
-		jantRenkleri[1] = PlayerPrefs.GetInt("ageraJant1Renk");
-		jantRenkleri[2] = PlayerPrefs.GetInt("ageraJant2Renk");
-		jantRenkleri[3] = PlayerPrefs.GetInt("ageraJant3Renk");
-		jantRenkleri[4] = PlayerPrefs.GetInt("ageraJant4Renk");
-		jantRenkleri[5] = PlayerPrefs.GetInt("ageraJant5Renk");
-		jantRenkleri[6] = PlayerPrefs.GetInt("ageraJant6Renk");
-		jantRenkleri[7] = PlayerPrefs.GetInt("ageraJant7Renk");
-		jantRenkleri[8] = PlayerPrefs.GetInt("ageraJant8Renk");
-		sayac = 0;
 
 		jantAyarla();
 
